Undoing a hide or show of elevation marks should put every mark back to the visibility it had before. Today, if the set mixes visible and hidden marks, undo flips the whole set. Undoing a hide reveals marks that were already hidden, and undoing a show hides marks that were visible all along. The user ends up with a drawing that never existed before the command. Undo and redo should touch only the marks the command really changed, and a mark that remains hidden must not end up selected. Sets that start out uniform should behave as they do now.

The command sets `Visible` to one value on every mark in `elevationMarks`, then returns its own inverse: the same lists, the same current element and `!this.visiblity`. That inverse is right only when every mark had the opposite visibility beforehand. Nothing records what each mark looked like, so the earlier state of a mixed set is lost at the moment the loop assigns the value.

Take a hide on two marks, M1 visible and M2 already hidden. Under the present lines both end up hidden, and the returned command carries both marks with `true`. Running it makes M1 and M2 visible, though M2 was hidden at the start. The mirror case is a show with M1 hidden and M2 visible: both become visible, and the undo then hides both, so M2 disappears although the show never did anything to it.

The cause is that the inverse is derived from the request and not from the effect. The marks that need reverting are those whose `Visible` differs from the target just before the assignment. I collect those into `changedMarks`, assign only to them, and give that list to the returned command. For the hide example `changedMarks` is just M1, so undo shows M1 and leaves M2 hidden. For the show example it is again just M1, so undo hides M1 and M2 stays visible.

The tempting shortcut is to pass `changedMarks` as the `elevationMarks` argument of the inverse. That breaks down when nothing changed: `Execute` returns `Command.DoNothing` for an empty `elevationMarks` list, so the inverse would stop before it reached the selection or the current element. The inverse would also have no full set to work from, although its selection and current element may still need restoring. So the full list stays where it is, and a separate `marksToChange` says which marks an undo or redo may alter. Null there means the whole set, which is what a freshly created command wants; an empty list means no mark at all. The two must stay distinct, and `??` does that.

The extra list comes in through a private constructor that chains to the public one. The public signature is untouched, so the existing hide and unhide commands, which pass the same list for both list arguments, compile and behave as before. For a hide of marks that are all visible, or a show of marks that are all hidden, `changedMarks` equals the full list and undo flips everything, exactly as today.

Selection needs attention as well. The show branch deselects everything and then selects every mark in `outputMenuElevation`. That was harmless while a show made the whole set visible, but in the undo of the mixed hide M2 now stays hidden and would still be selected. I therefore select only marks whose `Visible` is true at that point. It runs after the assignment, so for M1 and M2 only M1 is selected, and for a uniform set all of them still are. The comment claiming that the selection becomes exactly that list has to be reworded.

Redo follows from the same rule. The undo records its own `changedMarks`, which is M1 again, and hands it on, so hide, undo and redo alternate on M1 alone. The invalidation still goes through the first mark of the full set, even if that mark itself did not change; I leave that assumption as it stands. I also rely on `Visible` reading back what was assigned to it, which is probably so but still has to be checked on `ElevationMark`.

A test should run a hide on one visible and one hidden mark, execute the returned command, and check both visibilities and that the hidden mark is not selected; then execute the next returned command for redo. The mirrored show deserves the same treatment. A set already at the target should come through undo with no visibility altered, and a uniform set should still flip completely in both directions.

@@ -43,6 +43,12 @@
         private readonly bool visiblity;
 
         /// <summary>
+        /// Elevation marks whose visibility an undo or redo may change. Null means all marks in
+        /// elevationMarks.
+        /// </summary>
+        private readonly List<ElevationMark> marksToChange;
+
+        /// <summary>
         /// Creates command.
         /// </summary>
         /// <param name="name">Command name</param>
@@ -56,6 +62,21 @@
             this.outputMenuElevation = outputMenuElevation;
             this.visiblity = visiblity;
             this.currentElement = currentElement;
+        }
+
+        /// <summary>
+        /// Creates the command that reverts an executed one.
+        /// </summary>
+        /// <param name="name">Command name</param>
+        /// <param name="elevationMarks">Elevation marks of the executed command</param>
+        /// <param name="outputMenuElevation">Elevation marks to reselect</param>
+        /// <param name="currentElement">Current draft element to restore</param>
+        /// <param name="visiblity">New visibility</param>
+        /// <param name="marksToChange">Elevation marks that the executed command changed</param>
+        private SetElevationMarksVisibilityCommand(string name, List<ElevationMark> elevationMarks, List<ElevationMark> outputMenuElevation, DraftElement currentElement, bool visiblity, List<ElevationMark> marksToChange)
+            : this(name, elevationMarks, outputMenuElevation, currentElement, visiblity)
+        {
+            this.marksToChange = marksToChange;
         }
 
         /// <summary>
@@ -84,10 +105,12 @@
             }
 
             // Visibility is set only after a hide has deselected the marks, so hidden marks do not
-            // stay selected.
-            elevationMarks.ForEach(e => e.Visible = visiblity);
+            // stay selected. Marks that already have the wanted visibility are left out, so that
+            // undo does not flip them.
+            List<ElevationMark> changedMarks = (marksToChange ?? elevationMarks).FindAll(e => e.Visible != visiblity);
+            changedMarks.ForEach(e => e.Visible = visiblity);
 
-            // On show, the selection is replaced by exactly the marks in outputMenuElevation, and
+            // On show, the selection is replaced by the visible marks in outputMenuElevation, and
             // the remembered current element comes back.
             if (visiblity)
             {
@@ -95,7 +118,8 @@
                 {
                     document.DraftElements.DeselectAll();
 
-                    outputMenuElevation.ForEach(e => document.DraftElements.Select(e));
+                    // marks that were hidden before the undone hide stay hidden and unselected
+                    outputMenuElevation.FindAll(e => e.Visible).ForEach(e => document.DraftElements.Select(e));
                 }
 
                 document.CurrentDraftElement = currentElement;
@@ -106,9 +130,10 @@
             ChangeManager.Invalidate(elevationMarks[0],
                 ChangeAspect.Draw | ChangeAspect.OutputCalculation);
 
-            // Undo passes the same lists and the current element with the visibility flipped, so
-            // hide and show undo each other.
-            return new SetElevationMarksVisibilityCommand(this.Description, elevationMarks, outputMenuElevation, currentElement, !this.visiblity);
+            // Undo passes the same lists and the current element with the visibility flipped. The
+            // marks changed here go along, so that undo flips back only those and a mixed set
+            // returns to its earlier state.
+            return new SetElevationMarksVisibilityCommand(this.Description, elevationMarks, outputMenuElevation, currentElement, !this.visiblity, changedMarks);
         }
     }
 }
